The turret can only fire single bullets at one steady rate, and every bullet leaves at the same fixed angle for the side it faces. Level designers need turrets that fire a short salvo and then pause, with the option of sweeping the salvo through an arc, mirrored for left-facing turrets. Salvo size, spacing and sweep should be tunable per prefab. A turret that goes inactive mid-salvo must drop the rest and still observe its normal pause before shooting again. Turrets that set none of this must behave exactly as they do today.

Today the firing rhythm comes from a single number. When `timeForNextShot` has run out and the turret is active, `Update` adds `timeBetweenShots` to it and calls `Attack`, so the gap after every bullet is the same. The angle is just as rigid: `Attack` picks `bulletAngleFacedRight` or `bulletAngleFacedLeft` from the sign of the scale, and uses that value for both the sprite and the direction. A designer can make the turret faster or slower, but cannot make it fire three quick bullets and then rest.

What I need is a second, shorter gap and a memory of where in the burst the turret is. I add `bulletsPerBurst`, `timeBetweenBurstShots` and `burstAngleStep` as public fields next to the existing timing, and a private `burstShotIndex` that counts from zero. When a bullet is due, it is the last of its burst if the index has reached `bulletsPerBurst - 1`. The last bullet is followed by `timeBetweenShots`, any other by `timeBetweenBurstShots`.

The obvious alternative is to loop inside `Attack` and spawn all the bullets at once. That gives a fan in a single frame, not a salvo, and it would tie the feature to one body of `Attack`. `Enemy13` overrides that method, and `Enemy07` also derives from this class. With the rhythm kept in `Update`, a subclass that inherits the loop can probably burst with its own attack, although its override would have to apply the sweep itself. Whether either subclass runs its own loop still has to be checked. A coroutine is another route, but it would run beside the countdown and need its own handling of fading and death, which the condition at the top of `Update` already gives me.

The defaults have to be neutral. With `bulletsPerBurst` at 1 the index is 0, and 0 >= 0 makes every bullet the last of its burst, so the timer always gets `timeBetweenShots`. If the timer stands at -0.01 with the default 1.25, the present lines leave it at 1.24, and so do the new ones. The index never leaves 0, so the sweep adds nothing. A zero or negative burst size also makes the first bullet the last, so a bad value falls back to single shots without a separate clamp.

Now take a burst of 3, a burst gap of 0.15 and a step of 15 degrees, again with the timer at -0.01. The present code can only go to 1.24 after each bullet. The new code goes to 0.14 after the first, uses the short gap again after the second, and takes the full 1.25 only after the third, when the index returns to 0. I keep adding to the timer rather than assigning it, so the overshoot is carried inside a burst exactly as it is between shots. At most one bullet leaves per frame, even when the burst gap is zero.

The sweep needs care with mirroring. A positive angle turns counterclockwise, which is upwards for a bullet flying right but downwards for one flying left. So I add the burst angle to the right-facing angle and subtract it from the left-facing one. With right at 0 the three bullets leave at 0, 15 and 30 degrees, and with left at 180 they leave at 180, 165 and 150, where the present code would give 180 every time. Both sets climb. I keep the existing `> 0f` comparison so the choice of side does not move.

The angle is currently worked out twice, once for `Rotate` and once for `SetBulletDirection`. Adding the sweep to both expressions would invite them to drift apart, so I compute it once in a local and pass it to both. The neighbouring comment about a direction of (-1, 0) holds only for an unswept bullet once this exists, so it needs to say so.

Going inactive in the middle of a burst is the awkward case. If I kept the index, the turret would wake up later and fire the tail of an old burst. If I only reset the index, the short gap would still be in the timer, and a turret flickering between active and inactive could start full bursts almost back to back. So `CancelBurst` resets the index and also replaces the short gap with the long one. With 0.1 left of a 0.15 gap, the timer becomes 1.2, which is what would remain had the last fired bullet ended the burst.

That cancellation runs before the countdown, inside the existing fading and alive check, so a fade merely freezes a burst and it resumes afterwards. It acts only when the index is above zero, so it cannot touch a single-shot turret, nor extend the wait on each further inactive frame. The sound sits in `Attack`, so it plays for every bullet of a burst, which suits a gun.

A test should pin the default rhythm and angle first, then the gaps for a burst of three, the angles on both sides, and a size of zero acting as one. It should also deactivate the turret after the first bullet, let several frames pass, and check that the full pause applies once and that the next burst starts at the unswept angle.

@@ -1,6 +1,8 @@
 /*
- * Turret that, while active, fires one bullet every timeBetweenShots, called directly from Update
- * with no animator step. The bullet's spawn offset, sprite rotation and travel direction all
+ * Turret that, while active, fires a burst of bulletsPerBurst bullets, one by default, and then
+ * waits timeBetweenShots; the firing is called directly from Update with no animator step. Bullets
+ * inside a burst are timeBetweenBurstShots apart, and each can be turned burstAngleStep further
+ * than the one before. The bullet's spawn offset, sprite rotation and travel direction all
  * follow the side the sprite faces, and an optional muzzle effect is mirrored the same way. Its
  * death adds a score popup at its position.
  */
@@ -14,12 +16,20 @@
     public GameObject bulletFirePrefab;
     public Vector2 bulletFireSpawnPositionOffset;
     public float timeBetweenShots = 1.25f;
+    // A burst of one bullet is plain single fire, paced by timeBetweenShots alone.
+    public int bulletsPerBurst = 1;
+    public float timeBetweenBurstShots = 0.15f;
+    // Degrees added per bullet of a burst; positive sweeps upwards on either side.
+    public float burstAngleStep;
     public float timeForNextShot;
     public float bulletAngleFacedRight;
     public float bulletAngleFacedLeft = 180f;
 
     [Header("Audio Settings")]
     public AudioSource audioSourceAttackSound;
+
+    // Position in the current burst of the next bullet; 0 means that no burst is under way.
+    private int burstShotIndex;
 
     /// <summary>
     /// Only calls the base, which sets up the renderer, the flash material and life.
@@ -33,6 +43,10 @@
     {
         if (!Globals.fading && isAlive)
         {
+            if (!isActive)
+            {
+                CancelBurst();
+            }
             if (timeForNextShot > 0f)
             {
                 timeForNextShot -= Time.deltaTime;
@@ -43,13 +57,33 @@
                 {
                     // Same countdown as the other shooters: adding keeps the overshoot, and a
                     // timer that has already expired fires on the first active frame.
-                    timeForNextShot += timeBetweenShots;
+                    // A burst size below one also counts as single fire.
+                    bool isLastOfBurst = burstShotIndex >= bulletsPerBurst - 1;
+                    timeForNextShot += isLastOfBurst ? timeBetweenShots : timeBetweenBurstShots;
                     Attack();
+                    burstShotIndex = isLastOfBurst ? 0 : burstShotIndex + 1;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Drops the rest of an unfinished burst, so that the next one starts from its first bullet.
+    /// </summary>
+    private void CancelBurst()
+    {
+        if (burstShotIndex > 0)
+        {
+            burstShotIndex = 0;
+            // The timer holds the short gap; swap it for the full pause, as if the last bullet
+            // fired had ended the burst.
+            timeForNextShot += timeBetweenShots - timeBetweenBurstShots;
+        }
+    }
+
+    /// <summary>
+    /// Fires a single bullet; Update calls it once for each bullet of a burst.
+    /// </summary>
     public virtual void Attack()
     {
         if (enemyBulletPrefab)
@@ -63,10 +97,14 @@
             }
             if (audioSourceAttackSound && Sound.soundsEnabled) audioSourceAttackSound.Play();
             var clone = Instantiate(enemyBulletPrefab, transform.position + (Vector3)bulletSpawnPositionOffsetClone, Quaternion.identity);
+            // The sweep is subtracted on the left, which mirrors it: both sides turn upwards.
+            float burstAngle = burstAngleStep * burstShotIndex;
+            float bulletAngle = transform.localScale.x > 0f ? bulletAngleFacedRight + burstAngle : bulletAngleFacedLeft - burstAngle;
             // The sprite is rotated by the same angle the direction uses, so the bullet points
-            // where it travels; with the default left angle of 180 the direction is (-1, 0).
-            clone.transform.Rotate(Vector3.forward, transform.localScale.x > 0f ? bulletAngleFacedRight : bulletAngleFacedLeft);
-            clone.SetBulletDirection(Quaternion.AngleAxis(transform.localScale.x > 0f ? bulletAngleFacedRight : bulletAngleFacedLeft, Vector3.forward) * Vector2.right);
+            // where it travels; with the default left angle of 180 and no sweep the direction is
+            // (-1, 0).
+            clone.transform.Rotate(Vector3.forward, bulletAngle);
+            clone.SetBulletDirection(Quaternion.AngleAxis(bulletAngle, Vector3.forward) * Vector2.right);
             if (bulletFirePrefab)
             {
                 var bulletFireClone = Instantiate(bulletFirePrefab, transform.position + (Vector3)bulletFireSpawnPositionOffsetClone, Quaternion.identity);
